The mail list window spells out the same condition twice, once for the icon colour of a row and once for the mails the delete button picks. Only a comment says that the two agree, so a change to one can silently leave white mails that cannot be deleted, or yellow mails that can. The delete and claim-all buttons also each repeat the same walk over the mail list. State the shared rule and the shared walk once each. Colours, selected mails, their order, tips and requests must stay exactly as they are today.

A mail with nothing left to act on is one in state 2, or one in state 1 whose item string is empty. The present code writes that test out in full in two places. The row update uses it to choose between a white and a yellow icon, and OnbtnDeleteClick uses it to decide which MailId values go into its list. The comment above the icon line says that the white case matches the rule of the delete button, but nothing in the code holds the two together.

That is the real weakness. The icon tells the player which mails are finished, and the delete button acts on the same idea. If someone adds a state or changes how an empty item string counts, and touches only one of the two conditions, the window starts to contradict itself with no compile error. A comment promising agreement is a poor substitute for a single definition, so I want a small predicate, IsMailFinished, that both places call.

The second repetition is the loop. OnbtnDeleteClick and OnbtnGetAllClick both create a List<long>, index through mMailProto.MailInfoList, test each mail and add its MailId. Only the test differs. I move the walk into CollectMailIds, which takes a Predicate over MailV2.MailInfo and returns the matching IDs in list order. Each handler is then left with its own selection rule and whatever it does with the result. The row code already casts its mail to MailV2.MailInfo, so the list elements are probably of exactly that type; the compiler settles that at once.

It is tempting to go further and define the claim-all rule as the opposite of the finished rule, but that would be wrong. Take an unread mail, State 0 with Items "". It is not finished, so its icon is yellow and delete leaves it alone. It is not claimable either, because claim-all requires a non-empty item string. The two rules are not complements, so the claim-all condition stays as its own lambda at its only point of use. I also leave the empty-list tips in the handlers, since each one belongs to its own button and merging them would only add a parameter for the text.

Two examples confirm that results do not move. For a mail with State 1 and Items "2001#3#77", the present icon condition is false and gives yellow, delete skips it, and claim-all adds its ID. With the new lines IsMailFinished returns false, so the icon is still yellow and delete still skips it, while the lambda returns true and claim-all still collects it. For State 1 with Items "", the old condition is true in both places, giving white and deletable; IsMailFinished returns true for both, and the lambda returns false, as the old claim-all test does.

The null case needs a little care. The icon line guards against a null mailInfo before it reads State, although the red point line just above already reads mailInfo.State without a guard. I keep the null test at the icon line, ahead of the call, so that expression behaves as it does now. The predicate itself takes a real mail, just as the delete loop assumes today. Tidying the red point line is a separate question and would change behaviour, so I leave it.

The comments have to follow. The one at the icon no longer needs to promise a match with the delete button, because the shared call says so. The meaning of states 1 and 2 moves to the summary of the predicate, and each handler keeps a short remark on what it selects. Both helpers are private, so opening the window through UIMailPanel.CreatePanel() from the settings panel is not affected.

A test should cover the combinations of state 0, 1 and 2 with an empty and a non-empty item string. For each it should pin the icon colour, whether delete picks the mail and whether claim-all picks it. The unread mail without items matters most, since it belongs to neither selection. A list with several matches should also show that the IDs keep their list order, and a list with no match should still show the tip.

@@ -227,9 +227,8 @@
         CGameObjectExtern.SetText(timerText, Utility.GetDayStr(mailInfo == null ? 0 : mailInfo.SendTime));
         // The red point marks state 0, the state UIMailInfoPanel treats as unread.
         CGameObjectExtern.SetActiveBetter(redTransform, mailInfo.State == 0);
-		// White for claimed mail, or for read mail without items; yellow otherwise. This white
-		// case matches the rule the delete button uses to select mails.
-		icon.color = (mailInfo == null || mailInfo.State == 2 || (string.IsNullOrEmpty(mailInfo.Items) && mailInfo.State == 1)) ? Utility.GetColor(ColorType.White) : Utility.GetColor(ColorType.Yellow);
+		// White for mails with nothing left to act on; yellow otherwise.
+		icon.color = (mailInfo == null || IsMailFinished(mailInfo)) ? Utility.GetColor(ColorType.White) : Utility.GetColor(ColorType.Yellow);
 
 		// The mail is stored as the listener parameter so OnMailClick can read it back from the
 		// clicked row.
@@ -258,23 +257,40 @@
 		UIMailInfoPanel.CreatePanel(UGUIEventListener.Get(go).parameter as MailV2.MailInfo);
 	}
 
-	private void OnbtnCloseClick(GameObject go, object data)
-	{
-		ClosePanel();
-	}
-
-	private void OnbtnDeleteClick(GameObject go, object data)
+	/// <summary>
+	/// True when nothing is left to act on: claimed mail (state 2), or read mail (state 1) without
+	/// items. Decides both the white row icon and what the delete button selects.
+	/// </summary>
+	private static bool IsMailFinished(MailV2.MailInfo mail)
+	{
+		return mail.State == 2 || (string.IsNullOrEmpty(mail.Items) && mail.State == 1);
+	}
+
+	/// <summary>
+	/// Returns the IDs of all mails in MailInfoList that match, in list order.
+	/// </summary>
+	private List<long> CollectMailIds(Predicate<MailV2.MailInfo> match)
 	{
 		List<long> list = new List<long>();
 		for (int i = 0; i < mMailProto.MailInfoList.Count; i++)
 		{
-			// Selects claimed mails and read mails without items. Unread mails and read mails that
-			// still have an item string are kept.
-			if (mMailProto.MailInfoList[i].State == 2 || (string.IsNullOrEmpty(mMailProto.MailInfoList[i].Items) && mMailProto.MailInfoList[i].State == 1))
+			if (match(mMailProto.MailInfoList[i]))
 			{
 				list.Add(mMailProto.MailInfoList[i].MailId);
 			}
 		}
+		return list;
+	}
+
+	private void OnbtnCloseClick(GameObject go, object data)
+	{
+		ClosePanel();
+	}
+
+	private void OnbtnDeleteClick(GameObject go, object data)
+	{
+		// Unread mails and read mails that still have an item string are kept.
+		List<long> list = CollectMailIds(IsMailFinished);
 		// An empty selection shows a tip; the request call below runs in either case.
 		if (list.Count <= 0)
 		{
@@ -285,15 +301,8 @@
 
 	private void OnbtnGetAllClick(GameObject go, object data)
 	{
-		List<long> list = new List<long>();
-		for (int i = 0; i < mMailProto.MailInfoList.Count; i++)
-		{
-			// Selects every mail not in state 2 that has an item string, including unread ones.
-			if (mMailProto.MailInfoList[i].State != 2 && !string.IsNullOrEmpty(mMailProto.MailInfoList[i].Items))
-			{
-				list.Add(mMailProto.MailInfoList[i].MailId);
-			}
-		}
+		// Selects every mail not in state 2 that has an item string, including unread ones.
+		List<long> list = CollectMailIds(mail => mail.State != 2 && !string.IsNullOrEmpty(mail.Items));
 		if (list.Count <= 0)
 		{
             UIShowTipsInfoPanel.CreatePanel("没有可领取的邮件", ColorType.White, 1);
